The number format panel always previews the chosen format on the same four built-in numbers. When the data being formatted looks nothing like them, for example ratios below one or uniformly huge totals, the preview says little about how the real figures will look.

Let the code that hosts the panel supply its own numbers for the preview. Repeated numbers should appear once, and at most ten should be used, in the order given. Supplying nothing, or an empty set, brings the built-in four back. A host that supplies no numbers must see no difference.

The sample list of this control is closed. The field comment says it is filled once by AddSampleDataValues, and that method clears the list and adds four literals: 1234, 1234.123, -1234.012345 and 1546612913.28732873. The list itself is private and readonly, with no public member beside it, so whoever embeds the control cannot change what the preview runs on.

That is a real gap for a preview. The four literals are chosen so that separator, precision and abbreviation each show some effect, which is a good generic demonstration. But a user formatting a column of ratios such as 0.0375 wants to know whether two decimal places are enough, and none of the four answers that. All of them have a magnitude above a thousand.

I want one public property, SampleValues, typed as IEnumerable of decimal. Reading it gives the samples in use; assigning it replaces them and refreshes the preview. A property fits because the control already talks to its host through properties for precision, separator and the rest. Widening the existing list to public would be shorter, but then a host could add to it without the preview being redrawn, and could empty it completely.

For the same reason the getter hands out a copy through ToArray instead of the list itself. Even behind an IEnumerable type, the live list could be cast back and altered. A copy also makes it harmless to read the property, assign something else and later put the first result back.

Assigning null or an empty sequence has to mean something. An empty preview is of no use to anybody, so I treat both as a request for the built-in samples and call AddSampleDataValues again. That method already clears the list before filling it, so it can run a second time without leaving the host's numbers behind or doubling its own. It also saves a separate reset member. The remark that the list is filled once stops being true, so the comments on the field, on AddSampleDataValues and at the top of the class have to say how things now stand.

A host will most naturally pass a whole column, and that can hold thousands of rows. Each sample becomes a line in the preview, and the preview is probably rebuilt on most editor events, so a limit belongs here and not in every caller. Ten is enough to show some variety and still be read at a glance. I make it a named constant next to the other private members, with its own comment, since the comment above those fields speaks only of values that start at zero or false.

Taking simply the first ten rows would be poor for real data, because columns often begin with a run of identical values. So a number already picked is skipped. Decimal equality ignores trailing zeros, which means 1.5 and 1.50 count as the same number and the first one given is kept. For a preview that seems right to me. With at most ten entries a linear Contains costs nothing worth noticing, and the loop ends as soon as the tenth distinct number is in, so a long or lazily produced sequence is read only as far as needed.

The order of work in the setter matters. The incoming sequence may be lazy and may throw halfway through. I collect the picked numbers into a fresh list first and touch sampleValues only afterwards, so a failing source leaves the previous samples in place and the exception reaches the host that caused it. The helper that does the picking needs no instance state and can be static.

Since this is a user control, a public property would normally turn up in the designer's property grid, and its value could be written into the generated code of a hosting form. Samples belong to run time, so I mark the property as not browsable and hide it from designer serialization. Both attributes come from System.ComponentModel, which needs a using directive. Without them, a form opened in the designer could end up with the four built-in numbers frozen into its own code.

Take a host that assigns 0.05, 0.05 and 0.125. Under the present lines there is no way to do this, and the list holds 1234, 1234.123, -1234.012345 and 1546612913.28732873 whatever the data is. Under the new ones the list holds 0.05 and 0.125, in that order, and the refresh follows at once. If the same host then assigns an empty array, the list goes back to the four literals. Given the numbers 1 to 12, it keeps 1 to 10 and never asks for 11.

Existing callers are unaffected. The view properties dialog creates the control with its parameterless constructor, and a window test fetches it from the dialog's field; neither depends on the samples being fixed. Until something is assigned, the list holds the same four numbers in the same order. A host can also assign before the control loads: the new property writes to the same list, and the class comment says that Load draws the first preview, so the host's numbers should still be there. That nothing on the load path refills the list still has to be checked, though the old remark about filling once suggests it.

A test should pin down that a fresh control reports the four built-in numbers, that assigned numbers replace them in order, and that duplicates collapse to the first occurrence. It should also cover exactly ten and eleven distinct inputs, null and empty both restoring the defaults, and a sequence that throws leaving the earlier samples untouched. One more case is worth having: altering the array returned by the getter must not affect what the property reports next.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose how numbers are shown (thousands separator, decimal places, abbreviation,
- * prefix and suffix symbols) and previews the choice on four fixed sample decimals. The
+ * prefix and suffix symbols) and previews the choice on sample decimals: four built-in ones, or
+ * up to ten that the host supplies through SampleValues. The
  * constructor fills the symbol combos and the sample list; the Load handler then syncs the
  * default-format checkbox and draws the first preview. Properties keep state in private fields or
  * read the editors directly, and most setters and editor events end in
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -123,9 +125,42 @@
         }
 
         /// <summary>
-        /// Preview inputs, filled once by AddSampleDataValues.
+        /// Preview inputs: the built-in samples from AddSampleDataValues, or the numbers last
+        /// assigned to SampleValues.
         /// </summary>
         readonly List<decimal> sampleValues = new List<decimal>();
+
+        /// <summary>
+        /// Numbers the preview is drawn on. A host can assign figures from its own data; repeated
+        /// numbers are used once and only the first MaxSampleValues distinct ones are kept.
+        /// Assigning null or an empty sequence brings the built-in samples back. The getter
+        /// returns a copy, so changing the result does not affect the preview.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<decimal> SampleValues
+        {
+            get
+            {
+                return sampleValues.ToArray();
+            }
+            set
+            {
+                // Read the whole selection first: if the sequence throws, the old samples stay.
+                List<decimal> pickedValues = PickSampleValues(value);
+                if (pickedValues.Count == 0)
+                {
+                    AddSampleDataValues();
+                }
+                else
+                {
+                    sampleValues.Clear();
+                    sampleValues.AddRange(pickedValues);
+                }
+                UpdateSampleValuesAsPerPrecision();
+            }
+        }
+
         public NumberFormatUC()
         {
             InitializeComponent();
@@ -135,7 +170,8 @@
 
         /// <summary>
         /// Covers an integer, a fraction, a negative value with many decimals and a large value, so
-        /// separator, precision and abbreviation each show an effect.
+        /// separator, precision and abbreviation each show an effect. Used from the start and again
+        /// whenever SampleValues is assigned nothing to show.
         /// </summary>
         void AddSampleDataValues()
         {
@@ -144,6 +180,28 @@
             sampleValues.Add(1234.123M);
             sampleValues.Add(-1234.012345M);
             sampleValues.Add(1546612913.28732873M);
+        }
+        /// <summary>
+        /// Returns the first distinct numbers of the sequence in their given order, at most
+        /// MaxSampleValues of them. Reading stops once the limit is reached, so a host can pass a
+        /// long column. A null sequence gives an empty list.
+        /// </summary>
+        static List<decimal> PickSampleValues(IEnumerable<decimal> values)
+        {
+            List<decimal> retList = new List<decimal>();
+            if (values == null)
+                return retList;
+
+            foreach (decimal value in values)
+            {
+                if (!retList.Contains(value))
+                {
+                    retList.Add(value);
+                    if (retList.Count == MaxSampleValues)
+                        break;
+                }
+            }
+            return retList;
         }
         /// <summary>
         /// Culture names whose currency symbols fill the prefix and suffix lists.
@@ -285,6 +343,11 @@
         private bool m_applyFormatting;
 
         /// <summary>
+        /// Most numbers taken from a host for the preview, which is meant to be read at a glance.
+        /// </summary>
+        private const int MaxSampleValues = 10;
+
+        /// <summary>
         /// ApplyFormatting is set first, which disables the panel. The resets below each fire their
         /// own handlers, and those handlers refresh the preview. Unchecking re-enables the panel
         /// but keeps the reset values.
